The scoring scans check_ways2 and ways_rec each carry their own copy of the code that traces a creep path to the cup and gives its hexes weights falling from 2.0 to 1.1. Only one copy explains the numbers. If someone tunes the falloff in one scan and forgets the other, the two score the same grid by different rules and their way.txt output can no longer be compared. The weighting rule should be stated once and used by both scans. Scores, the build choice and everything callers can use today must stay exactly as they are.

Both scans do the same thing once they have a start hex. They make an empty list, ask calcPath for the route to the cup, and, if there is one, walk it with a counter ps that begins at 10. Each hex receives (10+ps)/10 through addPoint, and ps drops by 1 while it is above 1. The two copies agree today, down to the search mode and the comparison, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement.

The falloff is the part of this scoring most likely to be tuned, because it decides how much more the early stretch of a path counts than the rest. It is also the part that is hardest to read from the code: ps has no telling name, and the comment that works out the range sits only in check_ways2. Someone who opens ways_rec first sees a bare counter and has to derive the numbers again. A change to the starting value or the floor in one place would compile and run without any sign that the other scan now follows a different rule.

I want one private method that takes the start hex, traces the path and adds the weights to map. It belongs right after addPoint, since it is the same operation applied to a whole route. The start hex is the only thing that differs between the two uses: check_ways2 takes it from the wave at wavenm, while ways_rec takes it from each wave at wavecount that passes its getCurWave test. That choice stays in each scan, so the shared method needs no wave index and no knowledge of which waves count.

I considered sharing only the arithmetic, for instance a function from position to weight. That would leave the list, the calcPath call and the loop written twice, and both loops would then need a position counter of their own. Going the other way, I could fold the two scans into one with a switch for a single wave or all waves. The tower loop that begins straight after both blocks looks like a candidate for sharing too. But ways_rec also handles iteration and timing, and a merge of that size is harder to check for unchanged scores than lifting out one self-contained step.

Take a path of twelve hexes. Under the present lines the first gets 2.0, the second 1.9, and so on down to 1.1 at the tenth, where ps has reached 1; the eleventh and twelfth also get 1.1. That adds 17.7 to map in total. The new method evaluates the same expression in the same order with the same float counter, so each hex gets the same value. A path of three hexes gives 2.0, 1.9 and 1.8 both ways.

Two details must survive the move. In ways_rec the counter is declared inside the wave loop, so every wave starts again at 2.0; with ps local to the method, each call does the same. A hex that is third on one wave's path and fifth on another's collects 1.8 plus 1.6, which is 3.4, as it does now. For that sum to work the method must not clear map, and its summary should say so. When calcPath finds no route, the present blocks add nothing, and an early return keeps that.

The summary of check_ways2 spells out the weights as well. If I left the numbers there, the rule would still be written down in two places, so that sentence should point to the shared method, whose own summary gives the values. The comment about ps moves along with the loop. The new method stays private because only the scans need it. addPoint keeps its signature and body, which matters because a test builds the bot with a null level, calls addPoint twice and expects 11 from getPoint.

A test for this would have to pin the weights along a known route: 2.0 on the first hex, 1.1 on the tenth and again on the eleventh, nothing when no route exists, and a sum where two routes cross. It needs a real level with a graph and a cup, so the null-level setup is not enough, and whether such a level is easy to build in a test still has to be checked. Failing that, comparing way.txt from check_ways2 before and after on the same level state is a fair check, since every cell's score should match exactly.

@@ -324,6 +324,25 @@
       map[x,y]+=k;
     }
     /// <summary>
+    /// Traces the path from startHex to the cup and adds a falling weight to map for each hex on
+    /// it: 2.0 for the first, 0.1 less for each next one, and 1.1 from the tenth hex on. map is not
+    /// cleared first, so several paths add up, and nothing is added when there is no path.
+    /// </summary>
+    private void addPathWeights( SHex startHex ){
+        LinkedList<SHex> esPath = new LinkedList<SHex>();
+        if( !level.getGraph().calcPath( startHex, level.getCupHex(), esPath, E_SEARCH.DEFAULT ) ){
+            return;
+        }
+        // ps starts at 10 and falls by 1 to a floor of 1, so the weight (10+ps)/10 goes from 2.0
+        // to 1.1 over the first ten hexes and then stays at 1.1.
+        float ps=10f;
+        foreach( SHex cesHex in esPath ){
+            addPoint( cesHex.x, cesHex.y, (10+ps)/10 );
+            if( ps > 1 )
+                ps-=1;
+        }
+    }
+    /// <summary>
     /// Sums map over every scanned cell whose centre lies less than 1.5 getDist units from (x,y),
     /// the cell itself included, and prints the coordinates on each call.
     /// </summary>
@@ -547,7 +566,7 @@
     }
     /// <summary>
     /// For each buildable cell it clears map, places a probe tower and traces the current wave's
-    /// path to the cup. Path hexes get weights 2.0, 1.9, 1.8 … down to 1.1 from the tenth hex on.
+    /// path to the cup. Path hexes get the falling weights that addPathWeights gives.
     /// The cell's score is then, over every live tower, getPoint at the tower plus map within 1.5
     /// of it, with a floor of 1. Results are also written to way.txt, one line per column.
     /// </summary>
@@ -578,17 +597,7 @@
 			    wavenm = level.getWavesMgr().getCurWave();
 		    }
             hex = level.getData().waves[wavenm].subWaves[0].startHex;           
-			    LinkedList<SHex> esPath = new LinkedList<SHex>();
-                if( level.getGraph().calcPath( hex, level.getCupHex(), esPath, E_SEARCH.DEFAULT) ){
-					// ps starts at 10 and falls by 1 to a floor of 1, so the weight (10+ps)/10
-					// goes from 2.0 to 1.1 in ten steps and then stays at 1.1.
-					float ps=10f;
-                    foreach( SHex cesHex in esPath ){ 
-                                addPoint(cesHex.x,cesHex.y, (10+ps)/10 );
-								if( ps > 1 )
-									ps-=1;
-                    }
-                }
+            addPathWeights( hex );
 			 ways_sum=0f;
 			 CTower tw; 
 			 foreach( IParty p in level.getPartys( E_PARTY.TOWER ) ){
@@ -727,15 +736,7 @@
         for( int wavecount=0; wavecount<level.getData().waves.Length; wavecount++)
          if( level.getWavesMgr().getCurWave() <= wavecount ){
             hex = level.getData().waves[wavecount].subWaves[0].startHex;
-            LinkedList<SHex> esPath = new LinkedList<SHex>();
-                if( level.getGraph().calcPath( hex, level.getCupHex(), esPath, E_SEARCH.DEFAULT) ){
-					float ps=10f;
-                    foreach( SHex cesHex in esPath ){ 
-                                addPoint(cesHex.x,cesHex.y, (10+ps)/10 );
-								if( ps > 1 )
-									ps-=1;
-                    }
-            }
+            addPathWeights( hex );
          }
 			 ways_sum=0f;
 			 CTower tw;
